When a form designer part rebuilds its node tree from XML, the errors and warnings gathered along the way are thrown away, so a caller only learns that a root was built. Let callers read those messages from the part afterwards, so problem data can be reported.

When the part rebuilds its tree, it creates an errors list and a warnings list, hands both to `RootElement.FromXml` by reference, and then never looks at them again. They are locals, so whatever the nodes report disappears with the block. `deserialized` is set to true before parsing even starts, so the result says that a root was built and nothing about how well it was read. Suppose a node adds one warning about a setting it cannot read: today the caller gets true and the warning is gone. With the new lines the caller still gets true, and `DeserializationWarnings` holds that one entry. For clean XML both collections are empty.

I keep the two lists as fields on the part and expose them through read-only properties. Adding out parameters or throwing on errors would be more direct, but at least one caller, the one reading the import/export format, already uses `DeserializeDataFrom` with its present arguments, and a load that is tolerated today should stay tolerated. Passing the fields themselves by reference, rather than copying locals afterwards, also covers a `FromXml` that substitutes its own list, and it keeps the messages gathered so far if parsing throws.

The lists are replaced just before the new root is created, so messages from two loads never mix. A call that finds nothing to parse does not reach that point and leaves the earlier messages in place, which is why the property comments speak of the last read from XML. The fields start out as empty lists, so a part that has never been loaded gives empty collections and callers need no null check. Because each load assigns new lists, a collection fetched earlier keeps its old content.

`FromXml` keeps receiving `SerializationFormat.Internal`; that is a separate question and I leave it alone. A test should load XML that provokes a warning and check that it appears, then load clean XML into the same part and check that both collections are empty. It should also confirm that the returned collections refuse changes.

@@ -203,6 +203,20 @@
 			}
 		}
 
+		private List<string> _DeserializationErrors = new List<string>();
+		private List<string> _DeserializationWarnings = new List<string>();
+
+		/// <summary>
+		/// Errors reported the last time a node tree was read from XML. Empty when that read was
+		/// clean or when nothing has been read yet.
+		/// </summary>
+		public IList<string> DeserializationErrors { get { return _DeserializationErrors.AsReadOnly(); } }
+
+		/// <summary>
+		/// Warnings from the same read as DeserializationErrors.
+		/// </summary>
+		public IList<string> DeserializationWarnings { get { return _DeserializationWarnings.AsReadOnly(); } }
+
 		public BaseDesignerRootNode RootElement
 		{
 			get
@@ -347,12 +361,12 @@
 						if (child != null)
 						{
 							deserialized = true;
-							var errors = new List<string>();
-							List<string> warnings = new List<string>();
+							this._DeserializationErrors = new List<string>();
+							this._DeserializationWarnings = new List<string>();
 
 							this._RootNode = (BaseDesignerRootNode)generatorManager.CreateRootNode(this);
 
-							RootElement.FromXml(child, SerializationFormat.Internal, ref errors, ref warnings, true);
+							RootElement.FromXml(child, SerializationFormat.Internal, ref this._DeserializationErrors, ref this._DeserializationWarnings, true);
 						}
 					}
 				}
